The layout of the New, Edit and Delete buttons in `ActionsToolbar` is written out three times, with pixel positions that depend on each other only by hand calculation. Changing the button width or the spacing means correcting several numbers, and missing one makes buttons overlap or get cut off. Please describe the common button setup once, so that the row and the toolbar's width follow from a few shared measurements. Positions, sizes, texts, names, tab order and click events must stay exactly as they are. It is acceptable that the toolbar's own layout is then maintained in code rather than in the visual designer.

`InitializeComponent` builds three `RadButton` instances and then gives each one the same six statements: `Location`, `Name`, `Size`, `TabIndex`, `Text` and a `Click` subscription. Only the name, the text, the handler and the position in the row really differ between the buttons. The size is 50 by 23 every time, and the top is 38 every time.

The repetition matters because the numbers are related and nothing in the code says so. The left edges 0, 53 and 106 are multiples of 53, which is the button width of 50 plus a gap of 3. The toolbar width of 156 is three button widths plus two gaps. Somebody who reads `Point(106, 38)` has to work that out, and somebody who changes one number has to find the others that depend on it.

A concrete case shows the risk. Suppose the Edit button is widened from 50 to 60 by changing only its `Size`. It then spans from 53 to 113, while Delete still starts at 106, so the two overlap by 7 pixels. Widening all three buttons properly today means changing three sizes, two left edges and the toolbar width, and the compiler cannot tell me if I forget one of them.

I want a single private method, `CreateButton`, that takes the column, the name, the text and the click handler and returns a configured button. The shared measurements become the constants `ButtonTop`, `ButtonWidth`, `ButtonHeight` and `ButtonGap`. The left edge is `column * (ButtonWidth + ButtonGap)`. The tab index is the column itself, because tab order and left-to-right order are already the same: 0, 1 and 2. The method needs no instance state, so it can be static.

With today's values the results do not change. For Edit, the column is 1, so the left edge is 1 * (50 + 3) = 53 and the tab index is 1, which matches `Point(53, 38)` and `TabIndex = 1`. For Delete, the column is 2, which gives 106 and tab index 2, again the same as now. The toolbar width becomes `3 * ButtonWidth + 2 * ButtonGap`, which is 156. If `ButtonWidth` later becomes 60, the left edges become 0, 63 and 126 and the toolbar width becomes 186, all from one changed constant.

The toolbar width has to be part of this. If only the buttons used the constants, a wider button would push Delete past a toolbar that is still 156 wide, and its right side would be cut off. I leave the height of 64 as a literal. It is 3 more than the bottom of the buttons at 38 + 23 = 61, but I cannot tell whether that margin is meant to equal the horizontal gap, and deriving it would claim a relation that the code does not state.

I considered a `FlowLayoutPanel`, which would remove the position arithmetic altogether. It would also put another container between the toolbar and its buttons and bring its own margins, so keeping the exact pixels would take extra settings. A loop over an array of descriptions is another option, but each button still has to end up in its own field, so three plain calls are easier to read. I also keep the `Controls.Add` calls outside the helper, so that creating a button has no side effect on the toolbar and the order in which the controls are added stays in plain view.

There is one cost. The Windows Forms designer interprets `InitializeComponent` instead of running it, and it probably cannot follow a call to a private helper with arguments. Opening this toolbar on its own design surface will therefore probably stop working. For three fixed buttons in a row I find that acceptable, since the constants are easier to adjust than dragged positions. A form or control that hosts the toolbar should not be affected, because the designer there uses the compiled class.

Callers should notice nothing. `BaseConfigurationControl` creates the toolbar with its parameterless constructor and subscribes to `NewClick`, `EditClick` and `DeleteClick`, and none of these is touched. Each button keeps its own handler: `OnNewClick`, `OnEditClick` or `OnDeleteClick` is passed to the helper and subscribed exactly once. The main mistake to avoid is pairing a button with the wrong handler, which would compile without complaint because all three have the same signature. Keeping the column, name, text and handler of a button together on one line makes such a mix-up easy to spot. The buttons are still created before `SuspendLayout`, and their properties are now also set before it. That is harmless, because they only join the toolbar in the later `Controls.Add` calls.

A test should construct the toolbar and look up `btnNew`, `btnEdit` and `btnDelete` by name in `Controls`. It should pin the left edges 0, 53 and 106, the top 38, the size 50 by 23, the texts and the tab indexes, together with a toolbar size of 156 by 64. It should also click each button and check that only the matching event fires, once, with the toolbar as the sender. Automatic scaling could change the pixel values in a hosted toolbar, so the layout checks are best made on a freshly constructed one.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ActionsToolbar : UserControl
     {
+        // Measurements of the button row, in pixels. The gap is the space between two buttons.
+        private const int ButtonTop = 38;
+        private const int ButtonWidth = 50;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 3;
+
         private RadButton btnNew;
         private RadButton btnEdit;
         private RadButton btnDelete;
@@ -45,41 +51,30 @@
         }
 
         /// <summary>
+        /// Creates the button for one column of the row. Columns count from zero at the left, and
+        /// the tab order follows them.
+        /// </summary>
+        private static RadButton CreateButton(int column, string name, string text, EventHandler clickHandler)
+        {
+            RadButton button = new RadButton();
+            button.Location = new System.Drawing.Point(column * (ButtonWidth + ButtonGap), ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = column;
+            button.Text = text;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// Places the three buttons side by side on one row and wires each click to its handler.
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnNew = new Telerik.WinControls.UI.RadButton();
-            this.btnEdit = new Telerik.WinControls.UI.RadButton();
-            this.btnDelete = new Telerik.WinControls.UI.RadButton();
+            this.btnNew = CreateButton(0, "btnNew", "New", this.OnNewClick);
+            this.btnEdit = CreateButton(1, "btnEdit", "Edit", this.OnEditClick);
+            this.btnDelete = CreateButton(2, "btnDelete", "Delete", this.OnDeleteClick);
             this.SuspendLayout();
-            // 
-            // btnNew
-            // 
-            this.btnNew.Location = new System.Drawing.Point(0, 38);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new System.Drawing.Size(50, 23);
-            this.btnNew.TabIndex = 0;
-            this.btnNew.Text = "New";
-            this.btnNew.Click += new System.EventHandler(this.OnNewClick);
-            // 
-            // btnEdit
-            // 
-            this.btnEdit.Location = new System.Drawing.Point(53, 38);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(50, 23);
-            this.btnEdit.TabIndex = 1;
-            this.btnEdit.Text = "Edit";
-            this.btnEdit.Click += new System.EventHandler(this.OnEditClick);
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.Location = new System.Drawing.Point(106, 38);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(50, 23);
-            this.btnDelete.TabIndex = 2;
-            this.btnDelete.Text = "Delete";
-            this.btnDelete.Click += new System.EventHandler(this.OnDeleteClick);
             // 
             // ActionsToolbar
             // 
@@ -87,7 +82,8 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDelete);
             this.Name = "ActionsToolbar";
-            this.Size = new System.Drawing.Size(156, 64);
+            // Wide enough for the three buttons and the two gaps between them.
+            this.Size = new System.Drawing.Size(3 * ButtonWidth + 2 * ButtonGap, 64);
             this.ResumeLayout(false);
         }
     }
